When a hot-time event starts, changes or ends, the event manager updates its table silently. Any screen that shows hot-time text or icons has to poll the manager every frame, or it goes stale until something else triggers a refresh. Expiry has a second problem: only one expired event is removed per frame. Two events that end together therefore disappear on different frames, and their timers skip a frame.

The manager should let interested code subscribe to event changes. Each notification should carry the event ID and the kind of change: added, updated, removed, expired, or a full table reset. All events that expire on the same frame should be removed and reported together.

Today the manager keeps every live hot-time event in `m_dicEvent`, keyed by server ID. Three paths change that table. `RecvEventData` adds, overwrites or removes a single event. `InitEventData` clears the table and rebuilds it from parallel lists. `CheckEventTime` runs from `Update`, advances each event's timer and drops the events that have run out. None of these paths tells anyone that the table changed. Screens that show hot-time state call `GetEventContents` or `GetEventData` when they happen to refresh, and the square UI toggles its sprites from whether `GetEventContents` returns an empty string. If a gold boost ends while such a screen is open, nothing prompts it to redraw. The empty `DoUpdateBuffUI` stub suggests a refresh hook was wanted here but never built.

The manager is the only place that knows when the table changes, so the notification belongs there. Listeners should not have to work it out by comparing snapshots. I want a C# event that passes the event ID and an enum naming the kind of change. A plain `Action` with no arguments would be simpler, but a listener such as a buff icon for one specific event would then have to rescan the table every time. With the ID and the kind, that listener can ignore changes it does not care about. The kinds are `added`, `updated`, `removed`, `expired` and `reset`. They are declared as a nested enum with lowercase members, which matches how `TM_EventType` members such as `hottime_goldboost` are spelled. A reset carries ID -1 because it is not about one event. The enum's comment documents that value.

Raising goes through a small private helper. It copies the delegate to a local before invoking it, so a listener that unsubscribes on another thread between the null check and the call cannot cause a null dereference. I do not wrap the call in a try/catch. Nothing else in this class guards its calls that way, and a listener that throws is the listener's bug. If a listener throws inside `CheckEventTime`, the rest of that frame's `Update` (`UpdateChargeResource` and so on) is skipped. I will note that listeners must not throw rather than hide the exception.

`CheckEventTime` needs more than one extra line. The current loop walks `m_dicEvent.Keys`, adds `Time.unscaledDeltaTime` to each event's `a_fTimer`, and calls `Remove(key)` on the first event whose `a_lRemainSecEnd` is less than the elapsed seconds. It then breaks out, because removing a key invalidates the enumerator. The existing summary comment describes this limit. It has two effects. Expired events after the first wait for later frames. Every event after the removed one in enumeration order also misses that frame's timer increment, so it ends slightly later than it should. If I simply raised `expired` inside that loop, listeners would see one expiry per frame and redraw once for each.

The fix is to collect the expired keys first and remove them afterwards. The new loop enumerates `KeyValuePair<int, TM_EventDB>` and advances `pair.Value.a_fTimer` for every event. It adds each expired key to a reusable `List<int>` field, so the list is not reallocated every frame. After the loop, it removes every collected key, then raises one `expired` notification per key. The notifications come after the removal loop, so when a listener runs the table already matches what it is told. Mutating `pair.Value.a_fTimer` works because `TM_EventDB` is almost certainly a reference type. `RecvEventData` already resets `eventdb.a_fTimer` on the instance fetched with `TryGetValue` and relies on that change sticking. An early return when the table is empty saves clearing the list every frame while no hot time is running.

The expiry comparison stays exactly as it is. It still converts `a_fTimer` through `TimeSpan.FromSeconds` and still uses a strict `a_lRemainSecEnd < second.TotalSeconds`. An event with a duration of 10 therefore expires on the first frame its timer passes 10, not when it reaches 10.

Here is an example. Events 3 and 7 both have `a_lRemainSecEnd` 10. Before a frame with a delta of 0.02, both timers stand at 9.99. Under the present lines, the loop advances the first event enumerated to 10.01, finds it expired, removes it and breaks, so the second event's timer stays at 9.99. The next frame advances it to 10.01 and removes it. The two hot times vanish one frame apart. Under the new lines, both timers reach 10.01 on the same frame, both keys are collected and removed, and listeners receive `expired` for 3 and then for 7 before `Update` moves on.

In `RecvEventData`, a new ID raises `added` after the `Add`. An existing ID raises `updated` after all its fields are overwritten, so the listener sees the new type, target, value and the truncated `(long)dDuration`. The disable branch changes slightly. `Dictionary.Remove` returns whether the key was there, and I raise `removed` only when it returns true. A disable for an ID the client never had still changes nothing, as it does today, and does not cause a spurious redraw.

Second example: `RecvEventData(5, ..., bEnable: false, ...)` when ID 5 is absent. Today this is a silent no-op. After the change it is still a no-op and no listener is called. If ID 5 is present, today it just disappears. After the change it disappears and listeners get `(5, removed)`.

`InitEventData` raises a single `reset` after the rebuild loop finishes, instead of one `added` per entry. A full sync usually comes on login or reconnect. Listeners should redraw once from the new table rather than many times from a half-built one. If a duplicate ID makes `Add` throw, as the summary already warns, the loop aborts before the notification. Listeners are then not told about a partial table, which seems right: the exception already propagates to the network handler. The summary comment gains a sentence about the reset notification.

`RecvEventData` gets a summary that states which notification each branch raises. I also mend the `CheckEventTime` summary, which would otherwise still claim that the loop stops after one removal.

Nothing about existing queries changes. `GetEventContents` in both overloads, `GetEventPickRateText` and `GetEventData` read the table exactly as before. Callers that never subscribe see the same results, apart from the faster, all-at-once expiry. The network callers pass the same arguments to `RecvEventData` and `InitEventData`. The public signatures do not change, and `a_dicEvent` and `a_fGoldDebuffTime` are untouched. No wire format or saved data is involved.

Reentrancy is safe in the orders I chose. A listener that calls `RecvEventData` from inside an `expired` notification runs after the dictionary enumeration has finished. It does not touch the expired-ID list, because that list is only written at the start of `CheckEventTime`. A listener reacting to `added` or `updated` can read `GetEventData` immediately and find the new values.

Tests should pin down several cases. Two events passing their end on the same frame are both gone after one `CheckEventTime` and produce two `expired` notifications. A third, still-running event's timer advances by the full delta on that frame. An event at exactly `a_lRemainSecEnd` elapsed seconds is not yet expired. Re-sending a live ID yields `updated` with a zeroed timer. Disabling an unknown ID yields no notification. `InitEventData` yields exactly one `(-1, reset)` and nothing per entry.

@@ -17,6 +17,35 @@
 
 	public float a_fGoldDebuffTime { get { return m_fGoldDebuffTime; } set { m_fGoldDebuffTime = value; } }
 
+	/// <summary>
+	/// Kind of change reported through a_onEventChanged. reset is raised once after the whole
+	/// table has been rebuilt and carries the ID -1, because it does not refer to a single event.
+	/// </summary>
+	public enum TM_EventChangeType
+	{
+		added,
+		updated,
+		removed,
+		expired,
+		reset,
+	}
+
+	/// <summary>
+	/// Raised after the event table has changed, with the event ID and the kind of change.
+	/// Listeners run inside Update or the network handler and must not throw.
+	/// </summary>
+	public event Action<int, TM_EventChangeType> a_onEventChanged;
+
+	// 만료된 이벤트 ID 를 모아두는 재사용 리스트
+	private List<int> m_listExpiredID = new List<int>();
+
+	private void NotifyEventChanged(int iID, TM_EventChangeType eChange)
+	{
+		Action<int, TM_EventChangeType> handler = a_onEventChanged;
+		if (handler != null)
+			handler(iID, eChange);
+	}
+
 	protected const string m_strSquareHotTimeFMT	= "{0}\n";
 	protected const string m_strHotTimeFMT			= "{0} {1}\n";
 	protected override void Update()
@@ -27,21 +56,29 @@
 	}
 
 	/// <summary>
-	/// Removing a key breaks the enumerator, so the loop stops after one removal. Any other expired
-	/// events are removed on later frames.
+	/// Advances every event timer, then removes all events whose time has run out on the same
+	/// frame. Each removed event is reported as expired after the table has been updated.
 	/// </summary>
 	protected void CheckEventTime()
 	{
-		foreach (int key in m_dicEvent.Keys)
-		{
-			m_dicEvent[key].a_fTimer += Time.unscaledDeltaTime;
-			TimeSpan second = TimeSpan.FromSeconds(m_dicEvent[key].a_fTimer);
-			if (m_dicEvent[key].a_lRemainSecEnd < second.TotalSeconds)
-			{
-				m_dicEvent.Remove(key);
-				break;
-			}
-		}
+		if (m_dicEvent.Count == 0)
+			return;
+
+		m_listExpiredID.Clear();
+		foreach (KeyValuePair<int, TM_EventDB> pair in m_dicEvent)
+		{
+			pair.Value.a_fTimer += Time.unscaledDeltaTime;
+			TimeSpan second = TimeSpan.FromSeconds(pair.Value.a_fTimer);
+			if (pair.Value.a_lRemainSecEnd < second.TotalSeconds)
+				m_listExpiredID.Add(pair.Key);
+		}
+
+		// 열거가 끝난 뒤에 제거해야 열거자가 깨지지 않는다
+		for (int i = 0; i < m_listExpiredID.Count; i++)
+			m_dicEvent.Remove(m_listExpiredID[i]);
+
+		for (int i = 0; i < m_listExpiredID.Count; i++)
+			NotifyEventChanged(m_listExpiredID[i], TM_EventChangeType.expired);
 	}
 
 	private void UpdateChargeResource()
@@ -234,6 +271,10 @@
 		return strEventValue;
 	}
 
+	/// <summary>
+	/// Adds, overwrites or removes one event and reports it as added, updated or removed.
+	/// Disabling an ID that is not in the table changes nothing and is not reported.
+	/// </summary>
 	public void RecvEventData(int iID, byte btType, byte btTarget, int iValue, bool bEnable, double dDuration)
 	{
 		if (bEnable)
@@ -243,6 +284,7 @@
 			{
 				TM_EventDB temp = new TM_EventDB(iID, (TM_EventType)btType, btTarget, iValue, dDuration);
 				m_dicEvent.Add(iID, temp);
+				NotifyEventChanged(iID, TM_EventChangeType.added);
 			}
 			else
 			{
@@ -253,17 +295,20 @@
 				eventdb.a_btTarget = btTarget;
 				eventdb.a_iValue = iValue;
 				eventdb.a_lRemainSecEnd = (long)dDuration;
+				NotifyEventChanged(iID, TM_EventChangeType.updated);
 			}
 		}
 		else
 		{
-			m_dicEvent.Remove(iID);
+			if (m_dicEvent.Remove(iID))
+				NotifyEventChanged(iID, TM_EventChangeType.removed);
 		}
 	}
 
 	/// <summary>
 	/// The lists are parallel and are read by index up to iID.Count. The table is replaced
-	/// completely, and a duplicate ID makes Add throw.
+	/// completely, and a duplicate ID makes Add throw. After a successful rebuild a single reset
+	/// with the ID -1 is reported instead of one notification per event.
 	/// </summary>
 	public void InitEventData(List<int> iID, List<byte> btType, List<byte> btTarget, List<int> iValue, List<double> dDuration)
 	{
@@ -274,6 +319,8 @@
 			TM_EventDB temp = new TM_EventDB(iID[i], (TM_EventType)btType[i], btTarget[i], iValue[i], dDuration[i]);
 			m_dicEvent.Add(iID[i], temp);
 		}
+
+		NotifyEventChanged(-1, TM_EventChangeType.reset);
 	}
 
 	/// <summary>
